Resource dictionaries are only picked up from the theme assembly when they are compiled XAML pages. A dictionary file under Dictionaries/ that is embedded as a plain resource, not compiled, is silently skipped. The theme should merge such loose XAML dictionaries as well.

The constructor walks the entries of the assembly's ".g.resources" stream. Any key that matches the `dictionaries` pattern, Dictionaries/ followed by segments and a `.baml` extension, is read with a `Baml2006Reader`. If the root is a `ResourceDictionary`, it is added to `MergedDictionaries`. The pattern accepts only `baml`. A XAML file whose build action is Resource rather than Page keeps its text form and its `.xaml` name. It matches neither the images pattern nor the dictionaries pattern, so the loop drops it without any sign. Take "dictionaries/brushes.xaml": today nothing happens to it. "dictionaries/brushes.baml" is merged.

I want the dictionaries pattern to accept `baml` or `xaml`. The loading branch then has to pick a reader by the captured `Extension` group. Binary BAML still goes through `Baml2006Reader`. Text XAML goes through `XamlReader.Load(Stream)`, which parses plain XAML. I considered a second regex and a separate branch, but the folder rule and the merge rule are the same for both. One pattern with a switch on the extension keeps them in step. The match is kept in a pattern variable so its groups can be read, instead of calling `IsMatch` and matching again. The extension check uses `StringComparison.OrdinalIgnoreCase`, because the regex itself is case-insensitive and resource keys are usually lower-cased.

The rule that only a `ResourceDictionary` root is merged now covers both formats, and I am rewording the comment to say so. A loose XAML file has no base URI. Relative pack references inside it may therefore not resolve the way they do in compiled BAML. That is a limit of loose XAML and not something this branch tries to fix. A XAML file with a non-dictionary root is dropped, just like BAML.

A test should check three things. First, an embedded "Dictionaries/Extra.xaml" holding a `ResourceDictionary` ends up in `MergedDictionaries`, and `ThemeResources.Get` can then resolve its keys. Second, compiled `.baml` dictionaries still merge as before. Third, a loose XAML file whose root is not a dictionary is ignored. Callers such as `ResourceBinding` keep calling `Get` unchanged. They only find more keys when a theme ships loose dictionaries.

@@ -25,7 +25,7 @@
             }
             var assembly = typeof(ThemeResources).Assembly;
             var images = new System.Text.RegularExpressions.Regex(@"(?<Images>Images\/)(?<Segments>.+)\.(?<Extension>ico|bmp|gif|png|jpg|jpeg|tiff)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var dictionaries = new System.Text.RegularExpressions.Regex(@"(?<Dictionaries>Dictionaries\/)(?<Segments>.+)\.(?<Extension>baml)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var dictionaries = new System.Text.RegularExpressions.Regex(@"(?<Dictionaries>Dictionaries\/)(?<Segments>.+)\.(?<Extension>baml|xaml)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             using (var stream = assembly.GetManifestResourceStream(assembly.GetName(false).Name + ".g.resources"))
             using (var reader = new System.Resources.ResourceReader(stream))
             {
@@ -44,13 +44,23 @@
                         {
                             Add(transformedKey, BitmapFrame.Create(resource).Frozen());
                         }
-                        else if (dictionaries.IsMatch(key))
+                        else if (dictionaries.Match(key) is System.Text.RegularExpressions.Match match && match.Success)
                         {
-                            // Only BAML whose root loads as a ResourceDictionary is merged; any
+                            // Compiled BAML is read with the binary reader and loose XAML is parsed
+                            // as text. Only a root that loads as a ResourceDictionary is merged; any
                             // other root is dropped.
-                            using (var xamlReader = new System.Windows.Baml2006.Baml2006Reader(resource))
-                                if (System.Windows.Markup.XamlReader.Load(xamlReader) is ResourceDictionary merged)
-                                    MergedDictionaries.Add(merged);
+                            object root;
+                            if (string.Equals(match.Groups["Extension"].Value, "xaml", StringComparison.OrdinalIgnoreCase))
+                            {
+                                root = System.Windows.Markup.XamlReader.Load(resource);
+                            }
+                            else
+                            {
+                                using (var xamlReader = new System.Windows.Baml2006.Baml2006Reader(resource))
+                                    root = System.Windows.Markup.XamlReader.Load(xamlReader);
+                            }
+                            if (root is ResourceDictionary merged)
+                                MergedDictionaries.Add(merged);
                         }
                     }
                 }
